Refreshing the cup sponsorship view does more work than its result needs. Each refresh builds an empty tier table that is then replaced or left empty, looks up the current tier even when the next one exists, and formats and rewrites all three labels even when a value has not moved. The refresh runs on every activation and again after every successful sponsorship, so the waste repeats while a player works through the tiers. Make it do only the work its result requires. Displayed texts, the tier offered and the refusals must stay as they are.

ShowInfo is a routine in this view that runs repeatedly. Active calls it on each activation, and the header comment says it runs again after each successful aid request so the labels move on to the following tier. Nothing here runs per frame, so I am not expecting a dramatic gain. Still, this is the repeated path of the file, and much of what it does is thrown away.

The first waste is the dictionary. dicSponsor is initialised with a new, empty Dictionary, and in the knockout and seed stages that object is dropped a few lines later when the variable is pointed at the aid table from config. In any other stage it survives only so that dicSponsor.Count gives 0. An integer that starts at 0 says the same thing without an allocation.

The second waste is the double lookup. Both stage branches ask GetCupRaceSponsor for the tier at aidUsedNum + 1 and then for the tier at aidUsedNum. The second result, sCupSponsor, is read only in the else-if that runs when m_cupRaceSponsor is null. As long as a next tier exists, which is the normal case, that lookup is never used. The right moment for it is after the first one has come back null.

The third waste is in the labels. Every pass formats the score text, builds a LanguageVo for the cost, formats the remaining uses and hands all three to UIHelper.SetText. When the cost is 0, the LanguageVo built from the number is discarded at once in favour of txt_free. Setting text on UI components probably also triggers layout or mesh work, so an identical write is likely dearer than the comparison that avoids it.

Take a table of three tiers, where the second and third both cost 50 gems for 20 score, and a player who has used one. The labels show 20, 50 and 2 remaining. After a successful request the count is two. Under the present lines the refresh allocates the empty dictionary, performs two lookups, and formats and writes all three labels, although only the remaining uses differ. Under the new lines it performs one lookup, finds score and cost unchanged, and writes only the third label, which goes from 2 to 1.

If that player sponsors once more, the count is three and no fourth tier exists. The first lookup gives null, so the fallback lookup does run and returns the third tier. Score and cost are again 20 and 50, remaining uses become 0, and m_cupRaceSponsor is null exactly as today. Here the lookup count is two in both versions, as it should be, because both answers are needed.

I put the lookup pair into one small method used by both stage branches. It stores the next tier in m_cupRaceSponsor and returns the tier whose values are to be displayed, which lets the separate branches for next tier and last tier collapse into a single null check. The field keeps its meaning: it is the next tier or null, never the fallback. That distinction matters because OnClickSponsor refuses on a null field, so returning the fallback must not store it.

For the labels I remember the last score, cost and remaining count written, plus a flag saying that those numbers are valid. I prefer the flag to a sentinel such as -1, because the remaining count is a subtraction and could in principle be negative if config holds fewer tiers than the player has used. Each remembered number is stored only after its SetText call, and the flag is raised after all three, so an exception midway through the first refresh leaves the flag down and the next pass writes everything.

Comparing the integers is better than comparing finished strings. Comparing strings would still need the I18n lookup and the formatting on every pass, which is most of what I want to avoid. The integers determine the text completely as long as the language stays the same.

The language is therefore the case to guard. The player may change it between two activations, and the label components may also be different objects after the view has been destroyed and built again. Active lowers the flag before it calls ShowInfo, so every activation writes all three labels in full, and a skip can only happen between refreshes within one activation. The cup screen opens this view with a plain Show call and no arguments, and that keeps working untouched.

I considered keeping the resolved aid table between refreshes as well, so that GetCupRace and the stage test would run only once. I decide against it. The stage, the cup type and the server config are all read fresh today, and any of them may change while the view is open. A stale table would offer the wrong tier, which is a far worse result than one extra lookup.

Null handling should not shift either. Within a stage branch the aid table is still passed to GetCupRaceSponsor first and asked for its Count afterwards, so a missing table fails as it would now instead of quietly showing zeros. Outside the two stages, cost and score stay 0, the free label appears, and the remaining count is 0 minus the uses so far, just as the empty dictionary gives today.

OnClickSponsor has one piece of the same kind: it retrieves ServCfgProxy into a local on every click, while its tier already comes from m_cupRaceSponsor. I drop that retrieval and leave the checks and their order alone. The header comment says ShowInfo writes the three values to the labels, so it needs a qualification that a label already showing its value is left out.

A test should pin down four things: after a refresh with a next tier available, the current tier is not looked up; with the tiers exhausted, the last tier's values are shown while m_cupRaceSponsor is null; a refresh that changes only the use count rewrites only the remaining label; and a second activation with the same numbers writes all three labels again. One point remains to be checked in the rest of the program: that nothing else writes to these three text components while the view is active. They are private fields here, so that is probably so, but a skipped write would leave a foreign text standing where today's refresh would overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Shows and performs cup sponsorship, which trades gems for race score in tiers read from server
  * config. ShowInfo picks the tier table for the current race stage, stores the next tier in
- * m_cupRaceSponsor and writes score, cost and remaining uses to the labels. OnClickSponsor then
+ * m_cupRaceSponsor and writes score, cost and remaining uses to the labels, leaving out a label
+ * that already shows its value since the view was activated. OnClickSponsor then
  * checks that tier, the player's race status and gem balance before sending the aid request. After
  * a successful request, ShowInfo runs again so the labels move on to the following tier, and a
  * message box reports the score gained.
@@ -19,6 +20,11 @@
     private TextMeshProUGUI m_txtCost;
     private Text m_txtLeftCount;
     private CupRaceSponsor m_cupRaceSponsor;
+    // The numbers the labels show now; they are valid only while m_hasShownInfo is true.
+    private bool m_hasShownInfo;
+    private int m_shownScore;
+    private int m_shownCost;
+    private int m_shownLeftTimes;
 
     public CupSponsorView()
         : base(UIType.PopMsg, UIMode.HideOther, UICollider.None)
@@ -40,6 +46,20 @@
         role.transform.localScale = Vector3.one;
     }
 
+    //查找赞助档位
+    // Stores the next tier (uses so far plus one) in m_cupRaceSponsor and returns the tier to
+    // display. The tier for the current use count is looked up only when no next tier exists; it
+    // is a display fallback, and OnClickSponsor still refuses because m_cupRaceSponsor is null.
+    CupRaceSponsor PickSponsor(CupRaceServCfg cupCfg, System.Collections.Generic.Dictionary<string, CupRaceSponsor> dicSponsor, int usedNum)
+    {
+        m_cupRaceSponsor = cupCfg.GetCupRaceSponsor(dicSponsor, usedNum + 1);
+        if (m_cupRaceSponsor != null)
+        {
+            return m_cupRaceSponsor;
+        }
+        return cupCfg.GetCupRaceSponsor(dicSponsor, usedNum);
+    }
+
     //显示信息
     void ShowInfo()
     {
@@ -50,58 +70,75 @@
         enCupRaceStage raceStage = cproxy.m_cupRaceStage;
         CupRaceMyInfo myCupInfo = cproxy.m_raceMyInfo;
 
-        // m_cupRaceSponsor is the next tier (uses so far plus one); sCupSponsor is the tier for
-        // the current use count and serves only as a display fallback.
-        CupRaceSponsor sCupSponsor = null;
+        // No tier is picked outside the knockout and seed stages, so the tier count, cost and
+        // score remain 0 there.
+        CupRaceSponsor shownSponsor = null;
         m_cupRaceSponsor = null;
-        // This stays empty outside the knockout and seed stages, so cost and score remain 0 there.
-        System.Collections.Generic.Dictionary<string, CupRaceSponsor> dicSponsor = new System.Collections.Generic.Dictionary<string, CupRaceSponsor>();
+        int tierCount = 0;
         int cost = 0;
         int score = 0;
         if (raceStage == enCupRaceStage.KnockoutRace)
         {
-            dicSponsor = cupRace.knockoutRace.aid;
-            m_cupRaceSponsor = cupCfg.GetCupRaceSponsor(dicSponsor, myCupInfo.aidUsedNum + 1);
-            sCupSponsor = cupCfg.GetCupRaceSponsor(dicSponsor, myCupInfo.aidUsedNum);
+            shownSponsor = PickSponsor(cupCfg, cupRace.knockoutRace.aid, myCupInfo.aidUsedNum);
+            tierCount = cupRace.knockoutRace.aid.Count;
         }
         else if (raceStage == enCupRaceStage.SeedRace)
         {
-            dicSponsor = cupRace.seedRace.aid;
-            m_cupRaceSponsor = cupCfg.GetCupRaceSponsor(dicSponsor, myCupInfo.aidUsedNum + 1);
-            sCupSponsor = cupCfg.GetCupRaceSponsor(dicSponsor, myCupInfo.aidUsedNum);
-        }
-        // When no next tier exists, the values of the last tier reached are shown, while
-        // OnClickSponsor still refuses because m_cupRaceSponsor is null.
-        if (m_cupRaceSponsor != null)
-        {
-            cost = m_cupRaceSponsor.gem;
-            score = m_cupRaceSponsor.score;
-        }
-        else if (sCupSponsor != null)
-        {
-            cost = sCupSponsor.gem;
-            score = sCupSponsor.score;
-        }
-        LanguageVo txtScore = MultLanguageUtil.Format(I18nCfg.GetI18n("txt_sponsor_earm_integral"), score.ToString());
-        LanguageVo cosStr = new LanguageVo(cost.ToString(), string.Empty);
-        // A cost of 0 shows the free label instead of a number.
-        if (cost == 0)
-        {
-            cosStr = I18nCfg.GetI18n("txt_free");
-        }
+            shownSponsor = PickSponsor(cupCfg, cupRace.seedRace.aid, myCupInfo.aidUsedNum);
+            tierCount = cupRace.seedRace.aid.Count;
+        }
+        if (shownSponsor != null)
+        {
+            cost = shownSponsor.gem;
+            score = shownSponsor.score;
+        }
+
+        SetScoreLabel(score);
+        SetCostLabel(cost);
         // Remaining uses are the tier count minus the uses so far; for example, 3 tiers with 2
         // used shows 1.
-        LanguageVo leftTimes = MultLanguageUtil.Format(I18nCfg.GetI18n("txt_sponsor_left_num"), dicSponsor.Count - myCupInfo.aidUsedNum);
-
-        UIHelper.SetText(m_txtGetScore, txtScore);
+        SetLeftTimesLabel(tierCount - myCupInfo.aidUsedNum);
+        m_hasShownInfo = true;
+    }
+
+    //显示可获得积分
+    void SetScoreLabel(int score)
+    {
+        if (m_hasShownInfo && m_shownScore == score)
+        {
+            return;
+        }
+        UIHelper.SetText(m_txtGetScore, MultLanguageUtil.Format(I18nCfg.GetI18n("txt_sponsor_earm_integral"), score.ToString()));
+        m_shownScore = score;
+    }
+
+    //显示花费
+    void SetCostLabel(int cost)
+    {
+        if (m_hasShownInfo && m_shownCost == cost)
+        {
+            return;
+        }
+        // A cost of 0 shows the free label instead of a number.
+        LanguageVo cosStr = cost == 0 ? I18nCfg.GetI18n("txt_free") : new LanguageVo(cost.ToString(), string.Empty);
         UIHelper.SetText(m_txtCost, cosStr);
-        UIHelper.SetText(m_txtLeftCount, leftTimes);
+        m_shownCost = cost;
+    }
+
+    //显示剩余次数
+    void SetLeftTimesLabel(int leftTimes)
+    {
+        if (m_hasShownInfo && m_shownLeftTimes == leftTimes)
+        {
+            return;
+        }
+        UIHelper.SetText(m_txtLeftCount, MultLanguageUtil.Format(I18nCfg.GetI18n("txt_sponsor_left_num"), leftTimes));
+        m_shownLeftTimes = leftTimes;
     }
 
     //点击赞助
     void OnClickSponsor()
     {
-        var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         var userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
         var cproxy = AppFacade.Instance.RetrieveProxy(CupProxy.NAME) as CupProxy;
         // The checks run in this order: no next tier, player out of the race, then gem balance,
@@ -178,6 +215,9 @@
     public override void Active()
     {
         base.Active();
+        // The language or the label objects may have changed since the last activation, so all
+        // labels are written again even if their numbers are the same.
+        m_hasShownInfo = false;
         // This is refreshed on each activation so the shown tier matches the latest use count.
         ShowInfo();
     }
